Several small helpers in Global are padded out: GetDistance keeps a throwaway temporary, GetAddX and GetDistance carry stray blank lines, and GetProbabilty copies its argument and turns a comparison into true or false through an if/else. Each helper should be written directly, so the chance rule can be read at a glance. Results must stay exactly the same.

GetAddX returns xx times Time.deltaTime, after a blank line. GetDistance stores x1 - x2 in a local x and then returns Mathf.Abs(x), again with blank lines around it. GetProbabilty copies p_Value into target and draws number as random(10000) * 0.0001. It then uses an if/else to return true when number < target and false otherwise. None of these steps adds meaning. The copy and the branch hide the one rule that matters, which is that the draw must fall strictly below p_Value. That rule is the part readers need to check against the comment about 2500 of the 10000 values.

I will make GetDistance return Mathf.Abs(x1 - x2) directly and drop the blank lines from both small helpers. GetProbabilty keeps the draw in a named local, because the comment above it describes that value. It then returns number < p_Value. I am not folding the draw into the return expression. The named local is where the explanatory comment attaches, so it should stay. I am also leaving the related arithmetic in Start alone. ScaleX could be written as 1 / m_Width, but in float that can differ slightly from Screen_X / SCREEN_X for widths that do not divide evenly, and that would change results.

The comparison stays a double comparison with strict less-than, so the edge cases do not move. GetProbabilty(1) is always true because the largest draw is 0.9999. GetProbabilty(0) is never true because the smallest draw is 0. For GetProbabilty(0.25), a draw of 0.2499 gives true before and after, and a draw of 0.25 gives false before and after. GetDistance(3, 8) gives 5 before and after. GetAddX(60) still scales by the frame delta.

Signatures and names stay as they are, so calls such as g.GetProbabilty(1), g.GetDistance(3, 8) and g.GetAddX(60) compile and return the same values. Existing tests that check always-true at 1, never-true at 0, and the distance of 5 should still pass. A useful extra test would pin the strict bound: a probability equal to a possible draw value is not always true.

@@ -104,36 +104,22 @@
 
 	public float GetAddX(float xx)
 	{
-
 		return xx * Time.deltaTime;
 	}
 
 	public float GetDistance(float x1, float x2)
 	{
-
-		float x = x1 - x2;
-
-		return Mathf.Abs(x);
-
+		return Mathf.Abs(x1 - x2);
 	}
 
 
 
 	public bool GetProbabilty(double p_Value)
 	{
-		double target = p_Value;
 		// Draws 0 to 0.9999 in steps of 0.0001, so GetProbabilty(0.25) is true for 2500 of the
 		// 10000 values.
 		double number = random(10000) * 0.0001;
-
-		if (number < target)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return number < p_Value;
 	}
 
 
